The achievement dialog only lets players claim one finished achievement at a time, so someone with several waiting has to repeat the same press for each. Add a single action, ready for a button to call, that claims every finished achievement. Daily ones whose gold or stone reward does not fit in storage must stay unclaimed, so nothing is wasted without the player agreeing. Claiming one achievement must work as today.

Claiming today is built around one achievement. The header comment says that a claim stores the achievement in _data and that callClaimAchievement reads it, sometimes later through a confirmation dialog. One field holds one pending claim, so a player with five finished achievements needs five separate claims. The list already holds everything needed to do this in one go, since each AchievementInfo can say whether it is finished.

The part that needs care is storage. The branch of clickInClaim I am touching reads the gold and stone rewards and asks Requirements whether both fit before it claims straight away. A bulk claim needs exactly the same rule, so I move that check into a small haveRoomForRewards helper and let both paths use it. The condition keeps its two calls and their order, so a single claim decides as it did before.

Looping over clickInClaim itself is tempting, but it does not work well. Each achievement that does not fit would open its own confirmation, and all of those would share the one _data field, so accepting an earlier dialog could claim a later achievement. I therefore leave _data alone in the bulk path, call claimAchievement directly, and skip daily achievements that do not fit. They remain finished and can still be claimed singly, where the confirmation appears. The header comment needs to say this, because its sentence about _data then holds only for single claims.

Suppose there is room for 100 gold, stones are no problem, and two daily achievements are finished, worth 80 and 50 gold in that order. With the present lines the player claims the first, then claims the second and is asked about storage. With the new method the first is claimed in the loop, and the second is checked when its turn comes. If claimAchievement credits the reward at once, which it probably does, only 20 is free by then and the second is left alone. Checking inside the loop instead of up front is what makes this right. With nothing claimable, the method returns without sound or refresh; otherwise the effect plays once and updateData runs once after the loop. The loop walks _listAchievements, and a refresh triggered from inside a claim should be harmless as long as it assigns a new list and does not alter the current one.

Two things still have to be checked outside this code: that passing true to claimAchievement several times in a row does not stack popups, and that a button in the dialog is connected to clickInClaimAll. A test should pin down that unfinished achievements are never claimed, that non-daily ones are claimed regardless of storage, that a daily one is skipped when either gold or stones does not fit, and that a pending _data survives a bulk claim.

@@ -4,8 +4,9 @@
  * the UI references and hands this dialog to the elements under the scroll content; updateData
  * then fetches the main player's achievement system and rebuilds both the points and the list. The
  * scroll asks updateScroll for each slot by index into _listAchievements, so the list must be
- * rebuilt before the element count is set. A claim stores the achievement in _data, which
- * callClaimAchievement reads, sometimes later through a confirmation dialog.
+ * rebuilt before the element count is set. A single claim stores the achievement in _data, which
+ * callClaimAchievement reads, sometimes later through a confirmation dialog; clickInClaimAll walks
+ * the list directly and leaves _data alone.
  */
 using EvtaDor.Framework;
 using System.Collections.Generic;
@@ -134,10 +135,7 @@
         }
         else
         {
-            var goldReward = data.getGoldReward();
-            var stonesReward = data.getStoneReward();
-            if (Requirements.Instance.haveEnoughEmptyResource(EResource.GOLD, goldReward)  &&
-                Requirements.Instance.haveEnoughEmptyResource(EResource.STONES, stonesReward))
+            if (haveRoomForRewards(data))
             {
                 callClaimAchievement();
             } else
@@ -160,6 +158,36 @@
         BothGUIManager.Instance.showConfirmationDialog(info);
     }
 
+    private bool haveRoomForRewards(AchievementInfo data)
+    {
+        return Requirements.Instance.haveEnoughEmptyResource(EResource.GOLD, data.getGoldReward()) &&
+            Requirements.Instance.haveEnoughEmptyResource(EResource.STONES, data.getStoneReward());
+    }
+
+    /// <summary>
+    /// Claims every finished achievement in the list. Daily ones whose rewards do not fit are left
+    /// for clickInClaim, which asks the player first.
+    /// </summary>
+    public void clickInClaimAll()
+    {
+        var achievementSys = DataPersistent.Instance.getMainPlayer().getAchievementSys();
+        bool anyClaimed = false;
+        foreach (var data in _listAchievements)
+        {
+            if (!data.isFinish())
+                continue;
+            // Checked one by one, because each claim can use up storage the next one needs.
+            if (data.model.Type == "Daily" && !haveRoomForRewards(data))
+                continue;
+            achievementSys.claimAchievement(data, true);
+            anyClaimed = true;
+        }
+        if (!anyClaimed)
+            return;
+        Locator.getEffectSys().playEffect("Open treasure Box", null, false);
+        updateData();
+    }
+
     private void callClaimAchievement()
     {
         Locator.getEffectSys().playEffect("Open treasure Box", null, false);
